Tiles in the word display always start at BaseX and grow to the right. The row's left edge is fixed, so longer words lean to one side and can run off the right of the screen while short words sit off-centre. I'd like an opt-in setting that centres the row of tiles on BaseX, with the indicator following the tiles. Existing scenes should keep their current layout unless they turn the setting on.

Today every x coordinate in the display comes from BaseX + i * Distance. GetNextWord places tile i there. The yellow indicator uses the same expression with currentWord.offset, both in GetNextWord and in GoToNextKana. BaseX is therefore the position of the first tile, and the row always extends rightward by (KanaCount - 1) * Distance. The example scene uses BaseX -2 with Distance 1, so a five-kana word covers -2 to 2, but a ten-kana word reaches 7 and is no longer balanced around anything. There is no way to anchor the row by its middle.

I'll add a public bool, CenterTiles, that defaults to false. When it is set, BaseX is read as the centre of the row. Defaulting to false matters because the existing scene and the rule test probably depend on the current numbers. The test asserts that the indicator sits at word.BaseX + offset * word.Distance while offset is below the tile count, and at 1000 otherwise. With the flag off, that must stay exactly true. An alternative would be to change BaseX on the fly for each word. That would silently change a public field that callers and tests read back, so the offset has to be computed instead.

To keep the three positioning sites consistent, I'll route them through one private helper, TileX(index). It starts at BaseX, subtracts (KanaCount - 1) * Distance / 2 when CenterTiles is on, and then adds index * Distance. KanaCount reads currentWord, and GetNextWord assigns currentWord before it builds any tile or moves the indicator, so the helper always sees the new word. In GoToNextKana, the indicator is still positioned first and then parked at (1000, 1000) when offset equals KanaCount. Evaluating TileX one past the last tile is harmless because that position is overwritten right away. A zero-kana word gives a start offset of +Distance/2 when centred. That case is harmless because no tiles exist, and the indicator lands at the nominal start. The doc comment on GetNextWord describes the placement formula, so I'll update it to mention the centred case.

Two examples. A four-kana word with BaseX 0, Distance 1 and CenterTiles off behaves as it does now: tiles sit at 0, 1, 2 and 3, and after one GoToNextKana the indicator is at 1. With CenterTiles on, the start is 0 - 3 * 1 / 2 = -1.5. The tiles sit at -1.5, -0.5, 0.5 and 1.5, and after one GoToNextKana the indicator is at -0.5. A five-kana word with the scene's BaseX -2, centred, spans -4 to 0, around -2.

A test should set CenterTiles, call GetNextWord, and check two things: the first and last tiles sit symmetrically around BaseX, and after GoToNextKana the indicator equals the x of the tile at the new offset. A second check should confirm that the indicator still moves to 1000 once every kana is matched. The existing uncentred assertions should pass unchanged.

@@ -13,6 +13,11 @@
     public float BaseX;
     public float BaseY;
     public float Distance;
+    /// <summary>
+    /// When set, BaseX marks the centre of the tile row instead of the first tile, so words of
+    /// any length spread evenly to both sides of it.
+    /// </summary>
+    public bool CenterTiles;
     Transform Indicator;
     /// <summary>
     /// This placeholder has no KanaChunks until GetNextWord replaces it with a word from
@@ -131,8 +136,25 @@
     }
 
     /// <summary>
+    /// Returns the x position of the tile at the given index for the current word. With
+    /// CenterTiles off, this is BaseX + index * Distance. With it on, the row is shifted left by
+    /// half its width so that its middle sits at BaseX.
+    /// </summary>
+    float TileX(int index)
+    {
+        float start = BaseX;
+        if(CenterTiles)
+        {
+            start -= (KanaCount - 1) * Distance / 2f;
+        }
+        return start + index * Distance;
+    }
+
+    /// <summary>
     /// Destroys the old tiles, then builds one tile per kana. Tile i is placed at x = BaseX + i *
-    /// Distance. For example, BaseX 0 and Distance 1.5 put the third tile at 3.0.
+    /// Distance. For example, BaseX 0 and Distance 1.5 put the third tile at 3.0. With
+    /// CenterTiles on, the row is centred on BaseX instead, so four tiles at Distance 1 and
+    /// BaseX 0 sit at -1.5, -0.5, 0.5 and 1.5.
     /// </summary>
     public void GetNextWord()
     {
@@ -150,7 +172,7 @@
         {
             wordDisplayerChunks.Add(Instantiate(BaseTile));
             WordDisplayerChunk tile = wordDisplayerChunks[i].GetComponent<WordDisplayerChunk>();
-            tile.SetPosition(BaseX + i * Distance, BaseY);
+            tile.SetPosition(TileX(i), BaseY);
             if(i == 0)
             {
                 tile.SetBackground(ChunkState.Curr);
@@ -165,7 +187,7 @@
             
         }
 
-        Indicator.position = new Vector2(BaseX + currentWord.offset * Distance, BaseY);
+        Indicator.position = new Vector2(TileX(currentWord.offset), BaseY);
     }
 
     bool IsSmall(string kana, int offset)
@@ -211,7 +233,7 @@
             }
         }
 
-        Indicator.position = new Vector2(BaseX + currentWord.offset * Distance, BaseY);
+        Indicator.position = new Vector2(TileX(currentWord.offset), BaseY);
         // When offset equals KanaCount, every kana is matched, so the indicator, which is now past
         // the last tile, is hidden.
         if (KanaCount == currentWord.offset)
